The loop that applies a group discount to every matching draft item is hard to follow. Each draft item is wrapped in an application item whose quantity is filled in and never used, so every statement has to reach through the wrapper. The percent arithmetic and its error handling also sit in the middle of the pricing steps.

Make the loop work on the draft items directly, and let the percent rule be read on its own. This is a readability refactor only: discounts, percent fields, discount-log entries and the order items are processed in must stay as they are.

The loop does three jobs at once. It takes the per-unit discount from the applicator and multiplies it by the count, it keeps a price and log trail for items that already have an origin discount, and it works out a new percent inside a try block. The second and third jobs only matter when OriginOff is nonzero, yet they take up most of the body, so the one statement that adds to appliedDiscount is easy to miss.

Much of the noise comes from the wrapper. GetApplicationItems walks the sorted draft items, builds a ConditionedDiscountByGroupsApplicationItem for each, sets ApplicationQuantity to the count cast to an int, and returns the list. The loop then reads nothing from the wrapper except DraftItem. The discount is multiplied by DraftItem.Count, the untruncated count, which is right for a rule that covers the full quantity. ApplicationQuantity therefore suggests a limit that does not exist here, and a reader has to check the whole loop to find that out.

I drop the wrapper and iterate over DraftItem values. The alternative is to keep it and pull its DraftItem into a local at the top of the loop. That shortens the statements but keeps the misleading quantity and a whole method whose only product is unwrapped again at once. Using ApplicationQuantity in the multiplication would be worse still, because it would change the money for fractional counts.

One property of GetApplicationItems is worth keeping: it finishes enumerating before any discount is applied. GetDraftItemsSortedByPrice may well be lazy, and applying a discount changes prices, so walking its result directly could mix sorting with mutation. I copy the result into a List of DraftItem first and say why in a comment. The order stays the one that method gives. The copy assumes the method returns a generic sequence of DraftItem, which is very probable given how the present foreach consumes it, and the compiler settles it.

The percent rule moves into a small private method that takes the draft item and the price before this discount. It depends on nothing else, so it can be static. I move the try and the empty catch with it unchanged. Swallowing every exception is not pretty, but narrowing it could let a failure out into a sale that completes today, and that is a separate decision. The three assignments also keep their order, so a failure partway through leaves the same state as now.

I do not move the log calls into that method. The entry after the discount is written whenever the earlier price is above zero, even when the computed percent is zero or negative and no field changes. It is also written after a swallowed exception. Keeping the call in the loop, next to the recomputation, makes that plain, whereas folding both into one method would invite someone to put the log behind the percent check.

The local currectOriginalPrice is misspelt and also misnamed: it holds the item's Price just before this discount, while OriginalPrice is a different property that goes into the first log entry. I call it priceBeforeDiscount in both the loop and the new method. The off variable no longer needs to be declared at the top of the loop, since only the percent rule uses it.

Take an item with OriginOff 10, Price 100 and Count 2.7, where the applicator returns 20 per unit and leaves Fiscal.Price at 80. Under the present lines the wrapper gets ApplicationQuantity 2, which nobody reads, appliedDiscount grows by 20 times 2.7, which is 54, and off is 100 minus 80, so 20 goes into the three percent fields. Under the new lines appliedDiscount still grows by 54 and the same three fields still get 20. The log receives OriginalPrice before the discount and 100 after it, both ways.

Now take an item with OriginOff 5 and Price 0. Today the first log entry is written, the kept price is 0, and the check for a value above zero skips both the percent and the second entry. The new lines behave the same, because the kept price still starts at 0 and the check is still strictly greater than zero. With OriginOff 0 neither entry is written in either form. I keep the check on the price and do not replace it with a flag for the origin discount, since a flag would let the zero-price item through to a division by zero and an extra log entry.

Two small things disappear with the wrapper. Its constructor is no longer called, and it probably only stores the item, which is worth a quick check. The cast of the count to int goes too; it could only matter by overflowing for a count beyond the int range, which is not a realistic quantity on a receipt. The host creates this modifier through its constructor, and that call needs no change.

A test should pin the fractional count, so that 2.7 units at 20 off give 54 and not 40. It should also pin the zero-price item with a nonzero OriginOff, which gets exactly one log entry, and an item whose fiscal price equals its earlier price, where off is 0, the percent fields stay untouched and the second entry is still written. Two matching items at different prices would confirm that the processing order is preserved.

@@ -31,40 +31,28 @@
                 // A new applicator is made per group, because each group can use a different
                 // value-application kind.
                 IDiscountApplicator applicator = this.applicatorFactory.Create(applicationGroup.ValueApplication);
-                IList<ConditionedDiscountByGroupsApplicationItem> applicationItems = this.GetApplicationItems(draft, applicationGroup.TradeItems);
-                foreach (ConditionedDiscountByGroupsApplicationItem applicationItem in applicationItems)
+                // The matching items are copied to a list before any discount is applied, so that
+                // the price changes made in the loop cannot affect the sorting.
+                IList<DraftItem> draftItems = new List<DraftItem>(this.GetDraftItemsSortedByPrice(draft, applicationGroup.TradeItems));
+                foreach (DraftItem draftItem in draftItems)
                 {
-                    decimal currectOriginalPrice = 0, off = 0;
+                    decimal priceBeforeDiscount = 0;
                     // For an item that already carries an origin discount, the original price is
                     // logged and the current price is kept. That price becomes the base for the
                     // percent recomputed below.
-                    if (applicationItem.DraftItem.OriginOff != 0)
+                    if (draftItem.OriginOff != 0)
                     {
-                        applicationItem.DraftItem.AddDaftItemDiscountLog(applicationItem.DraftItem, applicationItem.DraftItem.OriginalPrice, string.Empty);
-                        currectOriginalPrice = applicationItem.DraftItem.Price;
+                        draftItem.AddDaftItemDiscountLog(draftItem, draftItem.OriginalPrice, string.Empty);
+                        priceBeforeDiscount = draftItem.Price;
                     }
 
                     // The applicator's return is multiplied by the item count, so 2.50 off per
                     // unit on a count of 3 adds 7.50.
-                    appliedDiscount += applicator.Apply(applicationItem.DraftItem, (int)this.Discount, this.discount.Id, applicationGroup.DiscountValue, allowDiscountOnRegularDiscount: false) * applicationItem.DraftItem.Count;
-                    if (currectOriginalPrice > 0)
+                    appliedDiscount += applicator.Apply(draftItem, (int)this.Discount, this.discount.Id, applicationGroup.DiscountValue, allowDiscountOnRegularDiscount: false) * draftItem.Count;
+                    if (priceBeforeDiscount > 0)
                     {
-                        try
-                        {
-                            // For example, a fiscal price of 80 against a price of 100 before this
-                            // discount gives off = 20. The fields are only written when the result
-                            // is positive, and any exception here leaves them unchanged.
-                            off = 100 - ((applicationItem.DraftItem.Fiscal.Price * 100) / currectOriginalPrice);
-                            if (off > 0)
-                            {
-                                applicationItem.DraftItem.Off = off;
-                                applicationItem.DraftItem.DiscountPercent = off;
-                                applicationItem.DraftItem.Fiscal.DiscountPercent = off;
-                            }
-                        }
-                        catch { }
-                        applicationItem.DraftItem.AddDaftItemDiscountLog(applicationItem.DraftItem, currectOriginalPrice, string.Empty);
-
+                        RecomputeDiscountPercent(draftItem, priceBeforeDiscount);
+                        draftItem.AddDaftItemDiscountLog(draftItem, priceBeforeDiscount, string.Empty);
                     }
                 }
                 // The draft total is reduced per group, so each group's discount is taken off as
@@ -82,23 +70,23 @@
         }
 
         /// <summary>
-        /// Wraps each draft item that matches the trade items, in the order the base class sorts
-        /// them by price. ApplicationQuantity is the count truncated to an integer, so a count of
-        /// 2.7 gives 2.
+        /// Recomputes the item's percent fields against its price before this discount. For example,
+        /// a fiscal price of 80 against 100 gives 20. The fields are only written when the result is
+        /// positive, and an exception in the calculation leaves them unchanged.
         /// </summary>
-        private IList<ConditionedDiscountByGroupsApplicationItem> GetApplicationItems(Draft draft, IEnumerable<ConditionedDiscountTradeItem> tradeItems)
+        private static void RecomputeDiscountPercent(DraftItem draftItem, decimal priceBeforeDiscount)
         {
-            IList<ConditionedDiscountByGroupsApplicationItem> instance = new List<ConditionedDiscountByGroupsApplicationItem>();
-            foreach (DraftItem draftItem in this.GetDraftItemsSortedByPrice(draft, tradeItems))
+            try
             {
-                ConditionedDiscountByGroupsApplicationItem discountConditionedItem = new ConditionedDiscountByGroupsApplicationItem(draftItem);
-
-                discountConditionedItem.ApplicationQuantity = (int)draftItem.Count;
-
-                instance.Add(discountConditionedItem);
+                decimal off = 100 - ((draftItem.Fiscal.Price * 100) / priceBeforeDiscount);
+                if (off > 0)
+                {
+                    draftItem.Off = off;
+                    draftItem.DiscountPercent = off;
+                    draftItem.Fiscal.DiscountPercent = off;
+                }
             }
-
-            return instance;
+            catch { }
         }
     }
 }
